Clouds in the Little Mermaid effect keep sliding when the finger is held still after a drag. The last bit of motion is applied again on every simulation step, so how far a cloud travels depends on how long the finger rests and not on how far it moved. The reverse also happens: when several motion events arrive between two steps, or the finger lifts before the next step, that movement is lost. Each drag should push the clouds exactly once, including a quick flick. Dragging while the simulation is paused should not push anything on resume.

The trouble is in how the drag passes from disturb to updateCloud. On a motion event disturb sets m_touch_movement to the difference between the new point and the previous one, then moves m_touch_location along. updateCloud reads that value and never clears it. Its only gate is m_touch_started, which stays true for as long as the finger is down.

So the value behaves like a velocity that is never switched off. If the finger stops, no new difference replaces the old one, and every later step shoves the nearby clouds with the same drag again. What should be a displacement, used once, is treated as a standing force. The distance a cloud travels then depends on how many steps happen to run while the finger rests.

Take a drag of 0.01 along x and a cloud at a distance value of 5. The factor is 25/5/5, which is 1, so the first step pushes the cloud by 0.01. Today the next step pushes again with the same 0.01 drag, weakened or strengthened only by the cloud's new distance, and so on until the finger lifts or the cloud is out of reach. With the drag used up by the first step, the cloud moves 0.01 and the second step finds nothing to apply.

The opposite fault comes from the same assignment. If two motion events of 0.01 and 0.002 arrive before a step runs, the second overwrites the first and the step sees only 0.002. Adding them gives 0.012, which is what the finger really did. A drag that ends before any step runs is lost completely, because the release clears m_touch_started and updateCloud then returns at once.

I therefore make m_touch_movement the drag that no step has used yet. disturb adds each difference to it, and updateCloud copies it into a local and sets the field to zero before going through the particles. The copy matters because all the clouds in one step must see the same drag. Clearing at the top also keeps the taking in one place, beside the check that decides whether there is anything to do.

The gate has to change as well. Testing m_touch_started would still throw away a flick that was released early, so updateCloud now returns when both components of the pending drag are zero. I compare the components directly and not the vectors, since Unity's vector equality is approximate and I want even a tiny drag to count. A finger resting on the page has a pending drag of zero, so this check covers that case too.

I considered clearing the movement in update after all its steps, but a fixed step rate probably allows several steps in one call, and each of them would repeat the push. Clearing inside disturb does not work either, because a finger at rest may send no event at all. Keeping every event with its own position would follow a curved drag more closely, but it needs a growing list and a full pass over the particles per event. One sum is enough: a finger that goes out and back between two steps has a net drag near zero, and the push is measured from the latest touch point, as it is now.

Pausing needs some care now that movement accumulates and survives a release. Without a rule, a drag made and finished while the effect is paused would turn up as a shove on resume. disturb therefore keeps following the finger while paused but adds nothing to the pending drag. Because the location stays current, the first motion after resuming measures only its own difference and not the whole paused path. The page that uses the effect does set pauseSimulation both ways, so this is not just a theoretical case.

In runSimulation the idle drift still runs only when m_touch_started is false. The one new combination is a step just after a quick release, where the leftover push and the drift both apply. That is harmless, since the push runs first and the drift adds to the new positions. While a finger rests on the page the drift remains off, so the clouds now stand still and no longer slide. A new touch start still zeroes the movement, because an unused drag from the previous touch must not be applied at the new location.

The tests should pin four things. After a start, one motion and two steps, the second step leaves positions unchanged. Two motions before one step push a cloud as far as a single motion to the same end point does. A start, motion and release before a step still push the nearby clouds, allowing for the random drift in that step. A drag made while paused moves nothing after resuming with the finger still. The page passes -1 as its rate, which probably means one step per call, so ordinary dragging with one motion per step should feel the same as before.

@@ -4,7 +4,8 @@
  * the start image and builds the mesh. Each quad samples the image around its particle's starting
  * spot. update runs runSimulation either once per call or in fixed steps. With no touch held,
  * particles jitter and group 0 bobs on a sine wave; during a drag, particles near the finger are
- * shoved along it. disturb turns touch events into the state that updateCloud reads.
+ * shoved along it. disturb adds up the drag from touch events, and updateCloud uses it up in the
+ * next step, so each bit of finger movement pushes the particles exactly once.
  */
 using UnityEngine;
 
@@ -38,10 +39,13 @@
 	
 	bool m_touch_started;
 	/// <summary>
-	/// Last touch point in box units; m_touch_movement is the box-unit step between the last two
-	/// motion events.
+	/// Last touch point in box units.
 	/// </summary>
 	Vector2 m_touch_location;
+	/// <summary>
+	/// Drag in box units that no simulation step has used yet. disturb adds to it and updateCloud
+	/// sets it back to zero; it can outlive the touch when the finger lifts before the next step.
+	/// </summary>
 	Vector2 m_touch_movement;	
 	
 	int m_particle_count; // How many particles are - by default 1000 //
@@ -228,10 +232,16 @@
 	}
 
 	void updateCloud() {
-		// Does nothing unless a touch is held.
-		if (!m_touch_started) {
+		// Does nothing unless the finger has moved since the last step. m_touch_started is not
+		// tested, because a quick drag may already have ended and still has to count.
+		if (m_touch_movement.x == 0.0f && m_touch_movement.y == 0.0f) {
 			return;
 		}
+
+		// Takes the whole pending drag, so that later steps do not apply it again while the finger
+		// rests.
+		Vector2 movement = m_touch_movement;
+		m_touch_movement = Vector2.zero;
 
 		Vector2 bbox_ll_ndc = NDCBBoxLL;
 		Vector2 bbox_ur_ndc = NDCBBoxUR;
@@ -259,15 +269,15 @@
 				diff = new Vector2(0.0f, 0.0f);
 			}
 			else if (distance > 3.0f) {
-				diff = new Vector2(m_touch_movement.x*25.0f/distance/distance,
-				                   m_touch_movement.y*25.0f/distance/distance);
+				diff = new Vector2(movement.x*25.0f/distance/distance,
+				                   movement.y*25.0f/distance/distance);
 			}
 			else if (distance <= 3.0f && distance > 1.0f) {
-				diff = new Vector2(m_touch_movement.x*30.0f/distance/distance,
-				                   m_touch_movement.y*30.0f/distance/distance);
+				diff = new Vector2(movement.x*30.0f/distance/distance,
+				                   movement.y*30.0f/distance/distance);
 			}
 			else if (distance <= 1.0f) {
-				diff = new Vector2(m_touch_movement.x, m_touch_movement.y);
+				diff = new Vector2(movement.x, movement.y);
 			}
 			else {
 				diff = new Vector2(0.0f, 0.0f);
@@ -333,7 +343,7 @@
 	
 	public override void runSimulation() {
 		// The touch response runs first, and the idle drift below is skipped while a touch is
-		// held.
+		// held. Both run in the same step when a drag ended before its movement was used.
 		updateCloud();
 
 		if (m_touch_started == false) {
@@ -419,10 +429,16 @@
 			// Motion without a prior start is ignored.
 			if (!m_touch_started) return false;
 			
-			m_touch_movement = mapped_pt - m_touch_location;
+			// Several motion events can arrive before the next step, so their movements add up.
+			// While paused only the location follows the finger, so that resuming does not shove
+			// the clouds with an old drag.
+			if (!m_pause_simulation) {
+				m_touch_movement = m_touch_movement + (mapped_pt - m_touch_location);
+			}
 			m_touch_location = mapped_pt;
 		}
 		else {
+			// Movement not used yet is kept for the next step.
 			m_touch_started = false;
 		}
 
